A band knows when one of its eight select LEDs is lit, but it only uses that to press IsSelected and never says which control it was. A view that wants one readout following the selected control has to watch every select LED itself and match each control to its string display. Each band, and its EQ section on its own, should report the currently selected control and that control's string display. Bindings should be notified when the selection changes, and nothing should be reported when no select LED is lit. IsSelected presses must stay as they are.

The band already does most of the work needed here. OnSelectLedStateChanged runs on any select LED change, walks SelectableVms, and stops at the first control whose SelectViewModel.BoolLedState is true. At that moment it holds the exact answer a view would like to have, and it uses it only to decide on IsSelected.SendPress(). The control itself is then forgotten.

The EQ section has the same gap one level down. It publishes SelectableVms so that someone else can watch the LEDs, but it has no statement of its own about which of Freq, StaticGain, GainRange and Q is selected. That matters because the section is used separately from the band: the front panel's EQ controller works on a DynamicEQBandEQViewModel directly, and the parent view model checks the StaticGain and GainRange select LEDs of the selected band one by one. An answer available only on the band would not help code that holds just the section.

I therefore give both classes the same pair of read-only properties, SelectedControl and SelectedControlStr. The first is the SelectableRealAssignerControlData whose LED is lit, or null. The second is the matching ValueDisplayStringViewModel, or null. Returning the control object rather than a name lets a binding reach its value and select view models directly, and it avoids inventing display texts in a file where the existing type label takes its text from a legend.

The alternative that the code itself suggests is to let the band reuse the section's answer and only search its own four controls. I prefer that the band searches its full SelectableVms. Those eight controls are the list its handler already covers, with Threshold, Ratio, Attack and Release in front of the section's four. The band's answer then does not depend on whether the section's handler has run first for the same LED event.

For the string display I do not store a second field. SelectedControlStr is computed from SelectedControl through a small lookup, GetStr, so the two can never disagree. If both were stored and set one after the other, a listener reacting to the first notification could read the new control together with the old display. With the computed form, the field is assigned first and both notifications follow, so either notification finds a consistent pair.

GetStr compares the control with each known one and returns the corresponding Str property. The band's version handles its own four and passes anything else to EQ.GetStr, which keeps each class responsible for the displays it owns. The section's version is internal, because only the band needs to call it. A null control matches nothing and falls through to null, so the unselected case needs no separate check.

When the view models are built without string controls, the Str properties are null, and SelectedControlStr is null as well even though SelectedControl is set. That is the same convention the individual Str properties follow, so a view that handles a missing FreqStr meets nothing new. The notification for SelectedControlStr is still raised in that case. It is redundant but harmless, and suppressing it would add a condition for no real gain.

Take a band where nothing is lit and the select LED of Ratio turns on. Under the present lines the loop skips Threshold, finds Ratio, sends one press, and no property tells anyone about Ratio. Under the new lines SelectedControl goes from null to Ratio, SelectedControlStr gives RatioStr, both names are notified, and then the same single press is sent. When that LED turns off again, both properties return to null and no press is sent, just as the present loop sends none.

Moving from one control to another can pass through a moment with two LEDs lit. Suppose Threshold is lit and Freq lights before Threshold goes dark. The band still reports Threshold after the first change, because it comes earlier in SelectableVms, while the section already reports Freq. Once Threshold turns off, the band reports Freq too. If the events come in the opposite order, the band passes briefly through null. Both sequences end on the correct control, and taking the first lit one is the rule the present loop already follows.

I considered letting the most recently lit control win by looking at the sender. That would require matching the sender to a control and remembering history, and it would need a further rule for when the newest LED goes out while an older one stays lit. Deriving the answer from the LED states alone keeps it a pure function of what the surface shows.

The press behaviour has to survive the rewrite of OnSelectLedStateChanged exactly. Today every LED change with at least one lit LED sends one press, even if the lit control is the same as before. For this reason the press depends on SelectedControl being non-null after the refresh, and not on whether it changed. Putting the press inside the changed branch would look tidy, but it would silently drop presses, for example in the Threshold and Freq overlap, where the first change leaves SelectedControl untouched.

The order inside the handler is deliberate too. The refresh runs before SendPress, so if the press leads to the band being chosen, the selection properties are already current when other code looks at them. The search lives in its own UpdateSelectedControl method, which lets the band's constructor set the starting value without sending a press. The section does the same in its constructor, in line with the existing UpdateTypeLabel call, which also does not wait for a first LED event. Freshly built controls are probably all unlit, so the starting value is normally null.

No existing member changes its name, type or meaning, so code that reads EQ.SelectableVms or listens to individual LEDs keeps working. The new properties have no setters, because the selection belongs to the LEDs, and a view that wants to change it presses a select switch as it does now. The comment on OnSelectLedStateChanged speaks of the loop stopping, which is no longer how the method works, so its wording has to follow.

A test should light each of the eight LEDs in turn and check SelectedControl on the band, with SelectedControlStr checked both with and without string controls. It should check that the section stays null while only Threshold is lit, and that two lit LEDs resolve to the earlier control. It should also count presses: one for each LED change while something is lit, including a change that leaves SelectedControl as it was, and none when the last LED goes out. Finally, it should confirm that an unchanged selection raises no property notification.

@@ -63,6 +63,12 @@
         private readonly ValueDisplayStringViewModel gainRangeStr;
 
         private readonly ValueDisplayStringViewModel qStr;
+
+        /// <summary>
+        /// The control whose select LED is lit, or null when none of the four is lit. Only
+        /// UpdateSelectedControl writes it.
+        /// </summary>
+        private SelectableRealAssignerControlData selectedControl;
 
         /// <summary>
         /// Fixed array of the four real-value controls, in the order Freq, StaticGain, GainRange,
@@ -107,6 +113,13 @@
             }
 
             selectableVms = new SelectableRealAssignerControlData[] { Freq, StaticGain, GainRange, Q };
+            // Each select LED change recomputes the selected control. The direct call sets the
+            // starting value, because no LED event has fired yet.
+            foreach (var vm in selectableVms)
+            {
+                vm.SelectViewModel.BoolLedStateChanged += UpdateSelectedControl;
+            }
+            UpdateSelectedControl();
 
             typeSwitches = new[] {TypeBell, TypeLowShelf, TypeHighShelf};
             // Each type switch's LED change recomputes the label.
@@ -144,6 +157,46 @@
         public ValueDisplayStringViewModel QStr => qStr;
 
         public IEnumerable<SelectableRealAssignerControlData> SelectableVms => selectableVms;
+
+        /// <summary>
+        /// The control among Freq, StaticGain, GainRange and Q whose select LED is lit, or null
+        /// when none is. If two LEDs are lit, the earlier control in SelectableVms wins.
+        /// </summary>
+        public SelectableRealAssignerControlData SelectedControl => selectedControl;
+
+        /// <summary>
+        /// The string display of SelectedControl. It is null when no control is selected, and
+        /// always null when the section was built without string controls.
+        /// </summary>
+        public ValueDisplayStringViewModel SelectedControlStr => GetStr(SelectedControl);
+
+        /// <summary>
+        /// Gives the string display that belongs to one of this section's controls, or null when
+        /// the control is null or is not one of the four.
+        /// </summary>
+        internal ValueDisplayStringViewModel GetStr(SelectableRealAssignerControlData control)
+        {
+            if (control == Freq) { return FreqStr; }
+            if (control == StaticGain) { return StaticGainStr; }
+            if (control == GainRange) { return GainRangeStr; }
+            if (control == Q) { return QStr; }
+            return null;
+        }
+
+        /// <summary>
+        /// Used both as a BoolLedStateChanged handler and as a plain call, like UpdateTypeLabel.
+        /// The field is set before either notification, so listeners always read a matching
+        /// SelectedControl and SelectedControlStr.
+        /// </summary>
+        private void UpdateSelectedControl(object sender = null, EventArgs e = null)
+        {
+            var newSelectedControl = selectableVms.FirstOrDefault(vm => vm.SelectViewModel.BoolLedState);
+            if (selectedControl == newSelectedControl) { return; }
+
+            selectedControl = newSelectedControl;
+            OnPropertyChanged(nameof(SelectedControl));
+            OnPropertyChanged(nameof(SelectedControlStr));
+        }
 
         /// <summary>
         /// The optional parameters let this method be used both as a BoolLedStateChanged handler
@@ -241,6 +294,12 @@
         /// constructor does not copy the colour at start.
         /// </summary>
         private LedColourType bandColour;
+
+        /// <summary>
+        /// The control whose select LED is lit, or null when none of the eight is lit. Only
+        /// UpdateSelectedControl writes it.
+        /// </summary>
+        private SelectableRealAssignerControlData selectedControl;
 
         private readonly IEnumerable<SelectableRealAssignerControlData> selectableVms;
 
@@ -288,6 +347,8 @@
 
             // Listens to the select LED of all eight controls, the EQ section's included.
             foreach (var vm in SelectableVms) { vm.SelectViewModel.BoolLedStateChanged += OnSelectLedStateChanged; }
+            // Sets the starting selected control without pressing IsSelected.
+            UpdateSelectedControl();
             IsSelected.BoolLedStateChanged += OnIsSelectedChanged;
             // Only Freq's colour drives BandColour. Colour changes on the other controls are not
             // observed.
@@ -329,6 +390,19 @@
         private IEnumerable<SelectableRealAssignerControlData> SelectableVms => selectableVms;
 
         /// <summary>
+        /// The control of this band, the EQ section's included, whose select LED is lit, or null
+        /// when none is. If two LEDs are lit, the earlier control in SelectableVms wins, so the
+        /// band's own four come before those of the EQ section.
+        /// </summary>
+        public SelectableRealAssignerControlData SelectedControl => selectedControl;
+
+        /// <summary>
+        /// The string display of SelectedControl. It is null when no control is selected, and
+        /// always null when the band was built without string controls.
+        /// </summary>
+        public ValueDisplayStringViewModel SelectedControlStr => GetStr(SelectedControl);
+
+        /// <summary>
         /// Copies the colour from Freq's real-value view model when that colour changes.
         /// </summary>
         private void OnFreqMainColourChanged(object sender, EventArgs e)
@@ -338,19 +412,47 @@
 
         /// <summary>
         /// Runs on any select LED change, whether the LED turns on or off. If at least one select
-        /// LED is lit, IsSelected gets one press and the loop stops, so several lit LEDs still
-        /// cause only one press. If none are lit, nothing is sent.
+        /// LED is lit, IsSelected gets one press, so several lit LEDs still cause only one press.
+        /// If none are lit, nothing is sent.
         /// </summary>
         private void OnSelectLedStateChanged(object sender, EventArgs e)
         {
-            foreach (var vm in SelectableVms)
-            {
-                if (vm.SelectViewModel.BoolLedState)
-                {
-                    IsSelected.SendPress();
-                    return;
-                }
-            }
+            // Refreshed before the press, so SelectedControl is current if the band gets selected.
+            UpdateSelectedControl();
+
+            // The press depends on a lit LED, not on SelectedControl having changed.
+            if (SelectedControl != null)
+            {
+                IsSelected.SendPress();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first control with a lit select LED and notifies only when it differs from
+        /// the previous one. The field is set before either notification, so listeners always
+        /// read a matching SelectedControl and SelectedControlStr.
+        /// </summary>
+        private void UpdateSelectedControl()
+        {
+            var newSelectedControl = SelectableVms.FirstOrDefault(vm => vm.SelectViewModel.BoolLedState);
+            if (selectedControl == newSelectedControl) { return; }
+
+            selectedControl = newSelectedControl;
+            OnPropertyChanged(nameof(SelectedControl));
+            OnPropertyChanged(nameof(SelectedControlStr));
+        }
+
+        /// <summary>
+        /// Gives the string display that belongs to a control. Controls that are not the band's
+        /// own four are looked up in the EQ section, which returns null for null.
+        /// </summary>
+        private ValueDisplayStringViewModel GetStr(SelectableRealAssignerControlData control)
+        {
+            if (control == Threshold) { return ThresholdStr; }
+            if (control == Ratio) { return RatioStr; }
+            if (control == Attack) { return AttackStr; }
+            if (control == Release) { return ReleaseStr; }
+            return EQ.GetStr(control);
         }
 
         private void OnIsSelectedChanged(object sender, EventArgs e)
